Some messages here describe a standing condition rather than a moment: AP, experience, energy, currency mode, fourth currency visibility and crosshair visibility. Today a listener hears the value only if it is already subscribed when it is sent. A screen that opens later has to guess, or show something wrong until the next change.

A listener for any of these six should be able to ask for the most recently sent value, delivered to it alone, and to learn when nothing has been sent yet. Existing senders and subscribers must carry on exactly as they do now.

The six messages I am concerned with all have the same shape. Send takes one value, captures it in a delegate and hands that to SendAll, which runs it once for each current subscriber. When Send returns, the value is gone. Nothing in MessageAPChanged, for instance, records which AP figure went out, so the message object cannot answer a question about it afterwards.

That is fine for something that merely happens, like a button press. It is a poor fit for values that stay true until replaced. The crosshair is visible or it is not, and the currency mode is always one of its values. The comments on the AP and energy messages even say that subscribers get the value itself and not a difference, so each send is a full statement of the current state, and whoever misses it misses the state.

Take AP. Some code calls Send(250), and a panel opens and subscribes a second later. Under the present lines the panel's OnAPChanged is not called at all until someone sends again, so it shows whatever it started with. With my change the panel calls SendLastTo(this) after subscribing, receives OnAPChanged(250) and gets true back. If no AP was ever sent, it gets false and no call.

The rest of the program hints at the same need. TopBoard calls its own OnMessageCurrencyMode with MessageCurrencyMode.Mode.Regular, which is probably a way of seeding the board with an assumed mode. If the last mode sent was Elite, that assumption is wrong and the message has no means of correcting it. I leave that caller alone; it can adopt the new call when its owner wants it.

The obvious alternative is to replay automatically whenever somebody subscribes. I reject that because it would call handlers that are not called today, at a moment when the subscriber may be only half set up. Subscribing also goes through the inherited machinery, which other messages share. An explicit request keeps every present listener on its present behaviour and lets a new one choose the moment when it is ready.

A second alternative is for the latecomer to have the sender call Send again. That reaches every current subscriber, not just the one that asked, so any handler that animates or plays a sound on a change would probably do so for no reason. Delivering to a single subscriber avoids it. SendLastTo therefore does not go through SendAll; it calls the interface method directly on the object it is given.

I also think about a shared generic base class holding the remembered value. It would save some repetition, but unless it also took the subscriber interface as a type parameter, its replay method could only accept the base Message.ISubscriber and would have to cast at run time. With the method written in each class, the parameter is that class's own ISubscriber, so passing an unrelated listener is a compile error. The classes here already spell out their Send methods one by one, and the repetition suits that habit.

The remembered value is nullable, since every candidate default is also a real value. An AP of 0, a hidden crosshair and Mode.Elite, which is the zero value of its enum, can all be sent legitimately. With a plain int field, a listener asking before the first send would be told 0 as though it were a fact. With int? the two cases stay apart, and the bool result passes the distinction to the caller, who can then fall back on its own default.

The order inside Send matters. I store the value before SendAll runs. Suppose Send(5) goes out on MessageEnergyChanged and a handler reacts by calling Send(4). Storing first records 5, then 4, and 4 remains, which is the latest send. Storing after delivery would record 4 in the nested call and then overwrite it with 5 as the outer call unwinds, leaving a stale figure behind for the next listener.

Storing first has a second benefit. If a handler throws during delivery, the value has still been sent as far as the game is concerned, and a later request returns it. Likewise, a listener created by a handler in the middle of delivery can ask at once and receive the value being delivered. The delegates themselves are unchanged, so current subscribers get the same calls with the same arguments as before.

I keep the set deliberately narrow. All six carry an int, a bool or an enum, so remembering one costs a few bytes and keeps no scene object alive. MessageEnergyRestoreTimeRemaining, which follows the energy message, looks tempting because it is about energy too, but a remaining time goes out of date by itself. Replaying it a minute later would give a wrong answer with false confidence, so it stays out.

There is one limit worth stating. The memory belongs to the message instance, the one that GameMessenger.Get returns, and lasts as long as that instance does. That is probably across scene changes, which is what a menu wants for AP or experience. For the crosshair it means a new mission may replay the visibility from the previous one until something sends afresh. Because asking is optional, the caller decides whether that is acceptable, and I still want to check how long those instances live.

SendLastTo does not subscribe anybody. A listener that wants both the current value and later changes makes both calls, and in ordinary main-thread use the order between them makes no difference. I say so in the opening comment of the source, because the name alone could suggest otherwise, and because that comment is where the general pattern of these classes is explained. The interfaces gain no methods, so no existing implementer has to change.

Tests should pin down, for each of the six, that a request before any send returns false and makes no call, and that after two sends it returns true and delivers only the second value, only to the object passed in. One case should send 0, false or Mode.Elite first, to show that a default-looking value still counts as sent. Another should send from inside a handler and check that the nested value is the one remembered. A last one should confirm that Mode.Normal replays as Mode.Regular, since the two are equal.

@@ -4,7 +4,10 @@
  * a delegate and passes it to the inherited SendAll, which runs it once for each current
  * subscriber with the same captured arguments. A listener implements the nested interface and
  * subscribes to the instance that GameMessenger.Get returns. Some classes expose several Send
- * variants, each aimed at a different method of one interface.
+ * variants, each aimed at a different method of one interface. Messages that describe a standing
+ * state (AP, experience, energy, currency mode, fourth currency and crosshair visibility) also
+ * remember the last value sent. Their SendLastTo hands it to one late listener on request; it
+ * does not subscribe that listener.
  */
 using System;
 using UnityEngine;
@@ -541,9 +544,25 @@
 		/// </summary>
 		public void Send(bool visible)
 		{
+			lastVisible = visible;
 			SendAll(delegate(Message.ISubscriber m) {
 				(m as MessageCrosshairVisibility.ISubscriber).OnCrosshairVisibilityChanged(visible);
 			});
+		}
+
+		private bool? lastVisible;
+
+		/// <summary>
+		/// Tells one subscriber the visibility sent last. Returns false, without calling it, when
+		/// nothing has been sent yet.
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastVisible.HasValue)
+				return false;
+
+			subscriber.OnCrosshairVisibilityChanged(lastVisible.Value);
+			return true;
 		}
 	}
 
@@ -742,6 +761,7 @@
 
 		public void Send(Mode mode)
 		{
+			lastMode = mode;
 			// Uses a direct cast instead of 'as', so a subscriber lacking this interface fails
 			// with InvalidCastException rather than NullReferenceException. Unqualified
 			// ISubscriber here means MessageCurrencyMode.ISubscriber.
@@ -749,6 +769,21 @@
 				((ISubscriber)m).OnMessageCurrencyMode(mode);
 			});
 		}
+
+		private Mode? lastMode;
+
+		/// <summary>
+		/// Tells one subscriber the mode sent last. Returns false, without calling it, when no mode
+		/// has been sent yet; Elite is the enum's zero value, so it cannot stand for "none".
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastMode.HasValue)
+				return false;
+
+			subscriber.OnMessageCurrencyMode(lastMode.Value);
+			return true;
+		}
 	}
 
 	public class MessageFourthCurrencyVisibility : Message
@@ -764,10 +799,26 @@
 
 		public void Send(bool visible)
 		{
+			lastVisible = visible;
 			// The visibility flag is forwarded as given to every subscriber.
 			SendAll(delegate (Message.ISubscriber m) {
 				(m as MessageFourthCurrencyVisibility.ISubscriber).OnFourthCurrencyVisibilityChanged(visible);
 			});
+		}
+
+		private bool? lastVisible;
+
+		/// <summary>
+		/// Tells one subscriber the visibility sent last. Returns false, without calling it, when
+		/// nothing has been sent yet.
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastVisible.HasValue)
+				return false;
+
+			subscriber.OnFourthCurrencyVisibilityChanged(lastVisible.Value);
+			return true;
 		}
 	}
 
@@ -853,10 +904,27 @@
 		/// </summary>
 		public void Send(int ap)
 		{
+			// Stored before delivery, so a Send made by a handler is the one remembered.
+			lastAP = ap;
 			SendAll(delegate(Message.ISubscriber m) {
 				(m as MessageAPChanged.ISubscriber).OnAPChanged(ap);
 			});
 		}
+
+		private int? lastAP;
+
+		/// <summary>
+		/// Tells one subscriber the AP value sent last. Returns false, without calling it, when
+		/// nothing has been sent yet.
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastAP.HasValue)
+				return false;
+
+			subscriber.OnAPChanged(lastAP.Value);
+			return true;
+		}
 	}
 
 	public class MessageExperienceChanged : Message
@@ -871,9 +939,25 @@
 
 		public void Send(int exp)
 		{
+			lastExp = exp;
 			SendAll(delegate(Message.ISubscriber m) {
 				(m as MessageExperienceChanged.ISubscriber).OnExperienceChanged(exp);
 			});
+		}
+
+		private int? lastExp;
+
+		/// <summary>
+		/// Tells one subscriber the experience value sent last. Returns false, without calling it,
+		/// when nothing has been sent yet.
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastExp.HasValue)
+				return false;
+
+			subscriber.OnExperienceChanged(lastExp.Value);
+			return true;
 		}
 	}
 
@@ -893,9 +977,25 @@
 		/// </summary>
 		public void Send(int amount)
 		{
+			lastAmount = amount;
 			SendAll(delegate(Message.ISubscriber m) {
 				(m as MessageEnergyChanged.ISubscriber).OnEnergyChanged(amount);
 			});
+		}
+
+		private int? lastAmount;
+
+		/// <summary>
+		/// Tells one subscriber the energy amount sent last. Returns false, without calling it,
+		/// when nothing has been sent yet.
+		/// </summary>
+		public bool SendLastTo(ISubscriber subscriber)
+		{
+			if (!lastAmount.HasValue)
+				return false;
+
+			subscriber.OnEnergyChanged(lastAmount.Value);
+			return true;
 		}
 	}
 
